The shared managers are documented as impossible to swap at runtime, but only convention upholds that. A stray assignment inside ParkourManager would compile and leave callers working on different instances. Make the guarantee enforced, without changing anything for existing callers.

The comment above the manager fields promises that each one is assigned once by the static constructor and that a manager cannot be swapped at runtime. Its argument is that there is no setter. That only covers code outside the class: the fields are private, but they are plain `private static` fields, so any member of ParkourManager can assign them again at any time. This is a latent gap, not a swap that happens today, but the declarations are weaker than the promise written over them.

It matters because the managers are reached by asking ParkourManager each time. TaskManager and RoleStoreManager, for example, both go through `getTaskManager()`, and the action handlers do the same for player and mall data. If a field were replaced midway, code still holding the earlier reference and code asking afresh would work on two separate objects, and any state kept inside the manager would silently diverge.

Marking all twelve fields `readonly` closes the gap where it arises. C# allows a static readonly field to be assigned in the static constructor, which is where the comment says the assignments happen, so construction needs no rework. Moving to field initializers or lazy creation would also allow `readonly`, but would alter when or in what order the managers are built, which this problem does not call for. The comment's reason changes too, since `readonly` now carries the guarantee. The names, types and private access of the fields stay as they are, so callers have nothing to adapt to.

Take a statement `playerManager = new PlayerManager();` placed in an ordinary method of the class. With the present declarations it compiles and replaces the shared instance; with the new ones the compiler rejects it with CS0198. Two limits remain: `readonly` fixes the reference only, so a manager's own state stays as changeable as before, and a second assignment within the static constructor itself is still legal. A test can use reflection to check that every private static field is init-only, and that two calls to the same getter yield the same reference.

@@ -12,20 +12,20 @@
     {
         /// <summary>
         /// The static constructor assigns each field once, and afterwards the fields are only read;
-        /// there is no setter, so a manager cannot be swapped at runtime.
+        /// they are readonly, so a manager cannot be swapped at runtime, not even from inside this class.
         /// </summary>
-        private static PlayerManager playerManager;
-        private static SignInManager signInManager;
-        private static TaskManager taskManager;
-        private static VipManager vipManager;
-        private static PlayerDataManager playerDataManager;
-        private static AccountManager accountManager;
-        private static MallInfoManager mallInfoManager;
-        private static NeedMaterialManager needMaterialManager;
-        private static LevelManager levelManager;
-        private static RoleStoreManager roleStoreManager;
-        private static ActivityManager activityManager;
-        private static ServerInfoManager serverInfoManager;
+        private static readonly PlayerManager playerManager;
+        private static readonly SignInManager signInManager;
+        private static readonly TaskManager taskManager;
+        private static readonly VipManager vipManager;
+        private static readonly PlayerDataManager playerDataManager;
+        private static readonly AccountManager accountManager;
+        private static readonly MallInfoManager mallInfoManager;
+        private static readonly NeedMaterialManager needMaterialManager;
+        private static readonly LevelManager levelManager;
+        private static readonly RoleStoreManager roleStoreManager;
+        private static readonly ActivityManager activityManager;
+        private static readonly ServerInfoManager serverInfoManager;
 
 
         /// <summary>
